The occurrence instance spells out several of its own rules more than once. Setting the item repeats, through a string of aliased locals, the linking that a private method in the class already performs. Writing the step line repeats the same null-or-value choice for each of its three attributes, and the three set getters each carry an identical copy-or-null body. A correction to any of these rules has to be found and made in several spots. Each rule should be stated once in the class, with results, exceptions, update order and notifications exactly as they are today.

I start with setItem, because it is the hardest of these methods to read. It copies `this` into a local, copies the item into another, copies the first local again, and only then does its real work. After storing the new item it repeats the exercise with `@this`, `item2` and `instance3`. Every one of those names refers either to this instance or to the value held in Item at that moment, so they add reading effort without adding meaning.

Without the aliases, setItem has four steps. It removes this instance from the old item's StyledByItem set, stores the new item, adds this instance to the new item's set, and fires the change event. The third step is what `f` is there for: its comment says that it registers this instance in the current item's StyledByItem set, creates the set if it is still null, and checks the name first because the read throws on an unknown one.

The cause is therefore duplication between a setter and a helper that already exists. If the rule for linking ever changes, for example in how a missing set is created, someone has to notice that setItem carries its own version. If only one is changed, an occurrence filled directly and one built through the setter would end up linked differently, and nothing in the class would flag it.

I want setItem to call `f` for the linking half and a small counterpart, unlinkItem, for the other half. I could leave the removal inline, since it happens only once, but a named pair makes the order in setItem obvious: unlink, store, link, notify. The removal keeps all three of its conditions, namely a non-null item, a target that knows the StyledByItem name, and a set that already exists.

I considered moving the unlinking into `f` itself and decided against it. `f` works on whatever Item currently holds, and by the time it runs the old item has already been overwritten. It would need the previous item as an argument, and the paths that fill fields directly would then have to supply one. That would probably change what those paths do, which is not the aim. The comment on `f` does need mending, though, because it speaks only of the direct paths as callers, and setItem now becomes one as well.

The order inside setItem matters and must survive. The cast to `IfcRepresentationItem.Ifc2x3` sits between the unlink and the link, so an item of the wrong kind throws after the old link is gone and before Item is overwritten. It is tempting to cast first while I am here, but that would change the state a caller finds after the exception. I keep the cast where it is.

Take an occurrence whose Item is A, with A's StyledByItem set holding it, and call setItem with B, whose set is still null. At present the first block removes the occurrence from A's set, Item becomes B, a new SET is written to B, the occurrence is added to it, and listeners are told once. With the new lines, unlinkItem reads Item while it is still A and removes the occurrence there, Item becomes B, `f` creates B's set and adds the occurrence, and the same single event follows.

Two boundary inputs deserve a thought. Passing null unlinks from A, stores null, and then the link step does nothing because its first condition is a non-null Item; that holds before and after. Passing A again removes the occurrence from A's set and adds it straight back, also in both forms. The one difference in mechanics is that the helpers read the Item field repeatedly where the locals hold one reading. That could matter only if another thread replaced the item midway, and the present code takes no lock against that either.

The step line is the second repetition. Each of Item, Styles and Name goes through a conditional that picks either the attribute's step parameter or `$`, and each result lands in another numbered string that feeds the next. The comma is embedded in both arms for the first two attributes and missing from both for the last, so the separator rule is spread over six string pieces.

I prefer a static helper, optionalStepParameter, that answers only the question of value or `$`, and one builder chain in getStepLine that owns the commas and the closing bracket. The helper takes an object and casts to RootInterface, the cast all three arms already make. I keep the `String.valueOf` wrapper so that a null coming back from getStepParameter is still treated the way it is now. Attributes are still asked in the order Item, Styles, Name.

For number 12, an item that renders as #5, and null Styles and Name, the present code builds `#12= IFCANNOTATIONSURFACEOCCURRENCE(`, then extends it with `#5,`, then `$,`, then `$`, then `);`. The new chain appends the same pieces in sequence and yields `#12= IFCANNOTATIONSURFACEOCCURRENCE(#5,$,$);`. With all three attributes null, both forms give `($,$,$);` after the keyword. This text is a stored format, so it has to match character for character, including the space after the equals sign.

The third repetition is in getStyles, getLayerAssignments_Inverse and getStyledByItem_Inverse. Each returns null for a null field and otherwise calls `SET.ami()` and returns a new SET built from the field. Only the field name differs. A helper named copyOrNull can hold that body, and each getter becomes one return. I carry the `SET.ami()` call over in its present position, directly before the construction, since dropping it would be a separate decision with its own justification.

What callers get from those getters stays the same: an unset field gives null and not an empty set, and a set field gives a fresh SET, so adding to the returned object does not touch the occurrence. The public signatures and their Signature attributes stay put, and the helpers are all private, so other files have nothing to adjust. I stop at these three rules; spreading into unrelated methods would make the work harder to check.

A test should pin the behaviour that is easiest to disturb. I would move an occurrence from one item to another and check both inverse sets and a listener count of one, then pass null and check the old set no longer holds it. I would also pass an item of the wrong kind and confirm that the exception comes after the unlink, with Item unchanged. For the step line I would compare full strings with every attribute null, with only the item set, and with all three set. For the getters, a null field and a modified copy are enough.

@@ -102,10 +102,21 @@
                 {
                 }
 
+                // Removes this instance from the current item's StyledByItem set, if that item
+                // knows the name and has a set. It must run before Item is overwritten, because
+                // afterwards the old item can no longer be reached from here.
+                private void unlinkItem()
+                {
+                    if (Item != null && ((InternalAccessClass)Item).b("StyledByItem") && ((InternalAccessClass)Item).a("StyledByItem") != null)
+                    {
+                        ((SET)((InternalAccessClass)Item).a("StyledByItem")).remove(this);
+                    }
+                }
+
                 // Registers this instance in the current item's StyledByItem set, creating the set
                 // if it is still null. It checks b("StyledByItem") first because a(string) throws
-                // for a name the target does not know. The later paths that fill fields directly
-                // call it, and it never unlinks an earlier item.
+                // for a name the target does not know. setItem and the paths that fill fields
+                // directly call it. It never unlinks an earlier item; unlinkItem does that.
                 private void f()
                 {
                     if (Item != null && ((InternalAccessClass)Item).b("StyledByItem"))
@@ -146,29 +157,12 @@
                 // cast after the old link has already been removed.
                 public virtual void setItem(IfcRepresentationItem iri)
                 {
-                    IfcAnnotationSurfaceOccurrence.Ifc2x3.Instance instance = this;
-                    IfcRepresentationItem.Ifc2x3 item = instance.Item;
-                    IfcAnnotationSurfaceOccurrence.Ifc2x3.Instance instance2 = instance;
-                    if (item != null && ((InternalAccessClass)item).b("StyledByItem") && ((InternalAccessClass)item).a("StyledByItem") != null)
-                    {
-                        ((SET)((InternalAccessClass)item).a("StyledByItem")).remove(instance2);
-                    }
+                    unlinkItem();
 
                     // Stored only after the unlink above, so the removal is made from the old
                     // item's set and not the new one's.
                     Item = (IfcRepresentationItem.Ifc2x3)iri;
-                    IfcAnnotationSurfaceOccurrence.Ifc2x3.Instance @this = this;
-                    IfcRepresentationItem.Ifc2x3 item2 = @this.Item;
-                    IfcAnnotationSurfaceOccurrence.Ifc2x3.Instance instance3 = @this;
-                    if (item2 != null && ((InternalAccessClass)item2).b("StyledByItem"))
-                    {
-                        if (((InternalAccessClass)item2).a("StyledByItem") == null)
-                        {
-                            ((InternalAccessClass)item2).a("StyledByItem", new SET());
-                        }
-
-                        ((SET)((InternalAccessClass)item2).a("StyledByItem")).add(instance3);
-                    }
+                    f();
 
                     // Listeners are told once, after both inverse updates, so they see the new
                     // item already linked.
@@ -337,15 +331,20 @@
                     // Builds the record from left to right, writing $ for each null attribute. For
                     // example, with stepLineNumber 12, an item that renders as #5, Styles null and
                     // Name null, the result is "#12= IFCANNOTATIONSURFACEOCCURRENCE(#5,$,$);".
-                    string text = String.instancehelper_concat(String.newhelper(new StringBuilder().append("#").append(stepLineNumber).append("= ").toString()), "IFCANNOTATIONSURFACEOCCURRENCE(");
-                    string str = ((Item != null) ? String.instancehelper_concat(text, new StringBuilder(String.valueOf(((RootInterface)Item).getStepParameter(false))).append(",")
-                        .toString()) : String.instancehelper_concat(text, "$,"));
-                    string str2 = ((Styles != null) ? String.instancehelper_concat(str, new StringBuilder(String.valueOf(((RootInterface)Styles).getStepParameter(false))).append(",")
-                        .toString()) : String.instancehelper_concat(str, "$,"));
                     // The last parameter has no trailing comma, so the closing ");" can follow it
                     // directly.
-                    string str3 = ((Name != null) ? String.instancehelper_concat(str2, new StringBuilder(String.valueOf(((RootInterface)Name).getStepParameter(false))).toString()) : String.instancehelper_concat(str2, "$"));
-                    return String.instancehelper_concat(str3, ");");
+                    return new StringBuilder().append("#").append(stepLineNumber).append("= IFCANNOTATIONSURFACEOCCURRENCE(")
+                        .append(optionalStepParameter(Item)).append(",")
+                        .append(optionalStepParameter(Styles)).append(",")
+                        .append(optionalStepParameter(Name)).append(");")
+                        .toString();
+                }
+
+                // Renders one explicit attribute for the step line, or $ when it is null. The
+                // separators belong to getStepLine.
+                private static string optionalStepParameter(object attribute)
+                {
+                    return (attribute != null) ? String.valueOf(((RootInterface)attribute).getStepParameter(false)) : "$";
                 }
 
                 // Sets the number used by getStepLine, getStepParameter and toString; until it is
@@ -447,13 +446,7 @@
                 [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment$Ifc2x3;>;")]
                 public virtual SET getStyles()
                 {
-                    if (Styles != null)
-                    {
-                        SET.ami();
-                        return new SET((Collection)Styles);
-                    }
-
-                    return null;
+                    return copyOrNull(Styles);
                 }
 
                 // Creates the set on first use; the cast makes a non-Ifc2x3 assignment throw after
@@ -517,22 +510,23 @@
                 [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc2x3;>;")]
                 public virtual SET getLayerAssignments_Inverse()
                 {
-                    if (LayerAssignments_Inverse != null)
-                    {
-                        SET.ami();
-                        return new SET((Collection)LayerAssignments_Inverse);
-                    }
-
-                    return null;
+                    return copyOrNull(LayerAssignments_Inverse);
                 }
 
                 [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc2x3;>;")]
                 public virtual SET getStyledByItem_Inverse()
                 {
-                    if (StyledByItem_Inverse != null)
+                    return copyOrNull(StyledByItem_Inverse);
+                }
+
+                // Shared by the set getters: callers get a new SET with the same elements, so
+                // changing it leaves the stored set alone, and an unset attribute stays null.
+                private static SET copyOrNull(SET set)
+                {
+                    if (set != null)
                     {
                         SET.ami();
-                        return new SET((Collection)StyledByItem_Inverse);
+                        return new SET((Collection)set);
                     }
 
                     return null;
